The optional footprint check that runs right after a predictive entry fills treats missing cluster data as a failed check. If the footprint for the fill bar has not arrived yet, the trade card is marked as failing validation. When the post-fill validation exit is enabled, a live position can also be closed straight away, only because the data was late.

Data that is not ready should mean "wait", not "fail". The check should be tried again on the next few bars. If the data never arrives, the existing fail-open setting should decide the outcome. A late result must never close a newer position.

Today ValidateC5FootprintAfterPredictiveFill calls CheckFootprint for the fill bar and reduces the result to a single boolean with `c5Check.Status == FootprintCheckStatus.Pass`. Every status other than Pass becomes false, and false is written to the pending entry and to its card. Then the exit branch runs: when `!ok`, `_postFillValidationExit` is set, the strategy is running and `_liveTrade` exists, it calls RequestLiveExit with TradeExit.Timeout. The result is that "the cluster data for this bar is not loaded yet" and "the footprint contradicts the trade" get the same treatment.

CheckFootprint can report DataNotReady as well as Pass and Reject. The marker code later in the file waits and retries on DataNotReady, so it clearly does not read that status as a failure. Only the post-fill validation does. Both callers trigger the check on the fill itself: ConfirmPredictiveFill after the simulated entry, and OnPredictiveBrokerFill right after SubmitProtectionOrders. That is the moment when a bar's cluster data is most likely to still be missing. A live run with the exit switched on is therefore most exposed: the broker fills, protection goes out, and the same call may request an exit on a trade that did nothing wrong.

What I want is a check with three outcomes. Pass and Reject keep their meaning and settle immediately, exactly as now. DataNotReady parks the check and tries it again on later bars. There must be a bound, because footprint data for a bar may never arrive. When the wait runs out, the answer should come from `_footprintFailOpen`. That setting probably already decides the C1 to C4 filter when no cluster data exists, so reusing it means the user has one place to say what missing data means, not a second policy just for this check.

I keep the waiting check in a single field holding a small private record. The record has the pending entry (for its card and trade id), the validated bar, the direction and the last bar a retry ran on. A single slot matches the rest of the file: there is at most one pending entry and at most one live trade, so at most one post-fill check can matter. A newer fill clears any old record at the top of ValidateC5FootprintAfterPredictiveFill, so a stale check cannot linger across trades. The wait length is a constant of three bars rather than a new user setting. The need is narrow, and adding a property would change the settings surface for little gain.

The retry needs a per-bar hook that still runs after the fill, and after the fill `_pendingPredictiveEntry` is already null. ProcessPredictivePending is the natural place: it is probably called for every bar in both live and backtest runs, and it already guards itself with a null check on the pending slot. I put the retry call ahead of that guard so it runs whether or not an entry is pending. The retry runs at most once per bar index (`bar <= d.LastAttemptBar` returns), so the footprint is not re-scanned on every tick of a forming bar. The first attempt counts as the validated bar itself, so the first retry comes one bar later. If the incoming bar is lower than the validated bar, the chart is being recalculated from the start. The record then belongs to a run that no longer exists and is dropped.

For the bound, the retry keeps waiting while `bar - d.ValidationBar <= PostFillValidationMaxWaitBars`. Take a fill on bar 101 whose data is not ready. Today the card gets PostFillC5FootprintOk = false, and with the exit enabled a live run calls RequestLiveExit(101, close of 101, ...) at once. After the change nothing is recorded on bar 101. Bars 102, 103 and 104 each retry: differences 1, 2 and 3 are all within the bound. If the data shows up on bar 103 and passes, the card gets true and no exit is requested. If it is still missing on bar 105, the difference is 4, so the wait ends and ok becomes the value of `_footprintFailOpen`. With fail-open the card gets true and nothing exits. With fail-closed the card gets false, and the exit may be requested on bar 105 at that bar's close.

The exit price changes for deferred results: a late verdict uses the bar on which it is decided and that bar's close, not the old bar's close. Exiting at a price from several bars ago would be wrong. An immediate verdict still passes the fill bar and its close, as the present code does. To share this logic, recording the result and requesting the exit move into one helper used by all three paths: immediate, retry and marker pass.

That helper adds one guard the old code did not need: the exit is requested only while `_liveTrade.EntryBar` equals the validated bar. With an immediate check this is always true, because OnPredictiveBrokerFill has just built `_liveTrade` with `EntryBar = fillBar` and then validates that same fillBar. So today's behaviour for Pass and Reject does not change. With a delay of up to four bars, though, the original trade may already be closed and another one open. Without the guard, a late Reject for the old fill could close the new position. Card updates are not gated this way: the verdict is still written to the old trade's card even after the trade closed, which keeps the record complete.

TryDrawDelayedFootprintMarkersForPredictiveC5 already runs CheckFootprint on the C5 bar once it is closed. In UseC1ToC4AndValidateAfterFill mode it also copies the result onto the live trade's card when the entry bar matches. If a deferred check is waiting on that same bar and direction, I settle it right there with the same cChk instead of leaving it for the retry. Otherwise the two paths could reach different answers on different bars, for example a marker drawn from a ready result while the retry later times out. Settling clears the field first, so the retry cannot apply the verdict a second time.

The backtest keeps its promise that results do not change. ConfirmPredictiveFill still runs EnterTrade and TrySimCloseOnBar before the validation. The exit branch requires IsStrategyRunning(), so in a backtest a deferred verdict only updates the pending entry and the card. The retry runs in the backtest as well, on the next ProcessPredictivePending call with a higher bar. A historical fill whose data was briefly missing therefore still ends up with a real verdict instead of a false negative.

A few behaviours that callers can notice do change. While a check is waiting, PostFillC5FootprintOk on the pending entry and the card is left unset instead of being set to false. A DataNotReady result no longer triggers the post-fill exit at fill time. With fail-closed, the exit may come up to four bars later. The existing "Post-fill C5 footprint validate" log line is still written at fill time with the raw status. Two lines are new: a deferred verdict logs with a "(deferred)" tag, and an expired wait logs together with the fail-open value. While waiting, SetFootprintStatusCompact shows "FP post-fill wait" with the bar number, following the wording the delayed markers already use.

Several comments have to change with the code. The file header gains a sentence about the deferred check. The summary of ProcessPredictivePending says it also retries the waiting check. The summary of ValidateC5FootprintAfterPredictiveFill now says which bar it checks, namely the fill bar, which is C5 only when the entry fills on the bar after C4, and that DataNotReady defers rather than fails. Both call sites gain a short note, and so does the summary of the delayed-marker method.

Tests should pin down the following:
- A DataNotReady result at fill leaves the card flag untouched and requests no exit.
- Data that becomes ready as a Pass within three bars sets the flag to true.
- A Reject within the window, with the live trade unchanged, requests an exit at the deciding bar's close.
- An expired wait follows `_footprintFailOpen` in both settings.
- A late Reject after the live trade was replaced by one with a different entry bar updates only the old card.
- A new fill discards a waiting check.
- A bar index lower than the validated bar discards it.
- Repeated calls for the same bar run CheckFootprint only once.

@@ -7,7 +7,9 @@
  * OnPredictiveBrokerFill builds the live trade. In a backtest, ProcessPredictivePending simulates
  * the trigger, opposite break and expiry on each later bar, then ConfirmPredictiveFill enters the
  * simulated trade. Every cancel path goes through CancelPredictiveEntry, which clears the pending
- * slot and the runtime state tied to it.
+ * slot and the runtime state tied to it. After a fill, the optional footprint check on the fill bar
+ * waits for cluster data that is not ready yet and is retried on later bars rather than counted as
+ * a failure.
  */
 using System;
 using ATAS.DataFeedsCore;
@@ -17,6 +19,24 @@
 
 public abstract partial class SollarexBotBase : Indicator
 {
+    // A post-fill footprint check whose cluster data is not ready waits at most this many bars
+    // past the validated bar before _footprintFailOpen decides it.
+    private const int PostFillValidationMaxWaitBars = 3;
+
+    // Holds at most one waiting post-fill check. A newer fill replaces it.
+    private DeferredPostFillValidation? _deferredPostFillValidation;
+
+    /// <summary>
+    /// A post-fill footprint check whose cluster data was not ready when the fill was confirmed.
+    /// </summary>
+    private sealed class DeferredPostFillValidation
+    {
+        public PendingPredictiveEntry Pending { get; set; } = null!;
+        public int ValidationBar { get; set; }
+        public TradeDirection Direction { get; set; }
+        public int LastAttemptBar { get; set; }
+    }
+
     /// <summary>
     /// Only narrows the caller's permissions: each flag can be cleared here but never set back to
     /// true, so callers seed both flags with their own earlier decision. If the filter is off or
@@ -404,10 +424,14 @@
     /// <summary>
     /// A live run only checks cancel conditions here, because fills arrive through the broker
     /// callback. A backtest also simulates the trigger and the fill from each bar's high, low and
-    /// open.
+    /// open. Both first retry a post-fill footprint check that is still waiting for its data.
     /// </summary>
     private void ProcessPredictivePending(int bar)
     {
+        // The retry runs even when no entry is pending, because the fill that created the waiting
+        // check has already cleared the pending slot.
+        RetryDeferredPostFillValidation(bar);
+
         if (_pendingPredictiveEntry == null) return;
         var p = _pendingPredictiveEntry;
 
@@ -515,6 +539,61 @@
                 : Math.Max(fillPrice, limitLevel);
 
         ConfirmPredictiveFill(bar, p, fillPrice, isLiveBrokerFill: false);
+    }
+
+    /// <summary>
+    /// Retries a post-fill footprint check whose cluster data was not ready, at most once per bar.
+    /// The wait ends when the data is ready, or once the bar is more than
+    /// PostFillValidationMaxWaitBars past the validated bar, where _footprintFailOpen decides the
+    /// outcome.
+    /// </summary>
+    private void RetryDeferredPostFillValidation(int bar)
+    {
+        var d = _deferredPostFillValidation;
+        if (d == null) return;
+
+        // A bar before the validated one means the chart is being recalculated from the start, so
+        // the waiting check belongs to a run that no longer exists.
+        if (bar < d.ValidationBar)
+        {
+            _deferredPostFillValidation = null;
+            return;
+        }
+        if (bar <= d.LastAttemptBar) return;
+
+        var validated = GetCandleSafe(d.ValidationBar);
+        if (validated == null)
+        {
+            _deferredPostFillValidation = null;
+            return;
+        }
+        var current = GetCandleSafe(bar);
+        if (current == null) return;
+        d.LastAttemptBar = bar;
+
+        var check = CheckFootprint(d.ValidationBar, d.Direction, validated);
+        bool ok;
+        if (check.Status == FootprintCheckStatus.DataNotReady)
+        {
+            // For example, a check on bar 101 is retried on bars 102, 103 and 104 and decided on
+            // bar 105 at the latest.
+            if (bar - d.ValidationBar <= PostFillValidationMaxWaitBars)
+            {
+                SetFootprintStatusCompact($"FP post-fill wait B{d.ValidationBar}");
+                return;
+            }
+            ok = _footprintFailOpen;
+            LogStrategy($"Post-fill C5 footprint wait expired | bar={d.ValidationBar} failOpen={_footprintFailOpen}");
+        }
+        else
+        {
+            ok = check.Status == FootprintCheckStatus.Pass;
+            LogStrategy($"Post-fill C5 footprint validate (deferred): {check.Status} ({check.Reason}) — note only, no entry/PnL change");
+        }
+
+        _deferredPostFillValidation = null;
+        // A late verdict exits at the bar that decides it, not at the validated bar.
+        ApplyPostFillValidationResult(d.Pending, d.ValidationBar, ok, bar, current.Close);
     }
 
     /// <summary>
@@ -684,34 +763,64 @@
         // simulated trade.
         TrySimCloseOnBar(fillBar);
 
+        // A check whose cluster data is not ready yet waits and is retried on later bars.
         if (_predictiveFootprintMode == PredictiveFootprintMode.UseC1ToC4AndValidateAfterFill)
             ValidateC5FootprintAfterPredictiveFill(fillBar, pending);
     }
 
     /// <summary>
-    /// Checks the footprint on the bar after C4 and records the result on the pending entry and its
-    /// card. Only the optional live exit acts on it, so backtest results are not changed.
+    /// Checks the footprint on the fill bar, which is C5 when the entry fills on the bar after C4,
+    /// and records the result on the pending entry and its card. Only the optional live exit acts
+    /// on it, so backtest results are not changed. Cluster data that is not ready yet is not a
+    /// failure: the check waits and RetryDeferredPostFillValidation repeats it on later bars.
     /// </summary>
     private void ValidateC5FootprintAfterPredictiveFill(int c5Bar, PendingPredictiveEntry pending)
     {
+        // A new fill replaces any check still waiting for an earlier one.
+        _deferredPostFillValidation = null;
+
         var c5 = GetCandleSafe(c5Bar);
         if (c5 == null) return;
 
         var c5Check = CheckFootprint(c5Bar, pending.Direction, c5);
-        bool ok = c5Check.Status == FootprintCheckStatus.Pass;
+
+        LogStrategy($"Post-fill C5 footprint validate: {c5Check.Status} ({c5Check.Reason}) — note only, no entry/PnL change");
+
+        if (c5Check.Status == FootprintCheckStatus.DataNotReady)
+        {
+            // Nothing is recorded yet, so the card keeps its earlier value until a retry decides.
+            _deferredPostFillValidation = new DeferredPostFillValidation
+            {
+                Pending = pending,
+                ValidationBar = c5Bar,
+                Direction = pending.Direction,
+                LastAttemptBar = c5Bar
+            };
+            SetFootprintStatusCompact($"FP post-fill wait B{c5Bar}");
+            return;
+        }
+
+        ApplyPostFillValidationResult(pending, c5Bar, c5Check.Status == FootprintCheckStatus.Pass, c5Bar, c5.Close);
+    }
+
+    /// <summary>
+    /// Records a post-fill result on the pending entry and its card, and requests the optional live
+    /// exit when it failed. The exit applies only while the live trade still has the validated bar
+    /// as its entry bar, so a late result cannot close a newer position.
+    /// </summary>
+    private void ApplyPostFillValidationResult(PendingPredictiveEntry pending, int validationBar, bool ok, int exitBar, decimal exitPrice)
+    {
         pending.PostFillC5FootprintOk = ok;
-
-        LogStrategy($"Post-fill C5 footprint validate: {c5Check.Status} ({c5Check.Reason}) — note only, no entry/PnL change");
 
         // Falls back to a lookup by trade id when the pending entry has no card attached.
         var ann = pending.Annotation ?? FindAnnotationByTradeId(pending.TradeId);
         if (ann != null)
             ann.PostFillC5FootprintOk = ok;
 
-        if (!ok && _postFillValidationExit && IsStrategyRunning() && _liveTrade != null)
+        if (!ok && _postFillValidationExit && IsStrategyRunning() && _liveTrade != null && _liveTrade.EntryBar == validationBar)
         {
             LogStrategy("PostFillValidationExit enabled — requesting exit (C5 FP fail)");
-            RequestLiveExit(c5Bar, c5.Close, TradeExit.Timeout, "C5 FP Validation Fail");
+            RequestLiveExit(exitBar, exitPrice, TradeExit.Timeout, "C5 FP Validation Fail");
         }
     }
 
@@ -811,6 +920,7 @@
         SetRuntimeState(TradeRuntimeState.EntryFilled, "predictive stop filled");
         SubmitProtectionOrders("predictive entry fill");
 
+        // Late cluster data defers the check and its optional exit instead of failing the trade.
         if (_predictiveFootprintMode == PredictiveFootprintMode.UseC1ToC4AndValidateAfterFill)
             ValidateC5FootprintAfterPredictiveFill(fillBar, pending);
     }
@@ -827,7 +937,8 @@
 
     /// <summary>
     /// Draws footprint markers on C5, the bar after a registered C4 setup, without creating any
-    /// entry. While running, the still-forming current bar is skipped.
+    /// entry. While running, the still-forming current bar is skipped. A post-fill check still
+    /// waiting on that bar is settled from the same footprint result.
     /// </summary>
     private void TryDrawDelayedFootprintMarkersForPredictiveC5(int bar)
     {
@@ -870,6 +981,16 @@
                 // open.
                 if (ann != null && ann.EntryBar == bar && !ann.IsClosed)
                     ann.PostFillC5FootprintOk = cChk.Status == FootprintCheckStatus.Pass;
+
+                // A post-fill check still waiting on this bar is settled with the same result, so
+                // the marker pass and the retry in ProcessPredictivePending cannot disagree.
+                var deferred = _deferredPostFillValidation;
+                if (deferred != null && deferred.ValidationBar == bar && deferred.Direction == dir)
+                {
+                    _deferredPostFillValidation = null;
+                    LogStrategy($"Post-fill C5 footprint validate (deferred): {cChk.Status} ({cChk.Reason}) — note only, no entry/PnL change");
+                    ApplyPostFillValidationResult(deferred.Pending, bar, cChk.Status == FootprintCheckStatus.Pass, bar, GetCandleSafe(bar)!.Close);
+                }
             }
         }
     }
